The symbol index loses track of namespaces when it works out which object an extension extends. If two namespaces each declare a table called Customer, every unqualified extension of Customer ends up under whichever table was added first. An extension that spells out the namespace of its base is left out altogether.

Extensions should attach to the object they mean, taking account of their own namespace and the namespaces their file uses. Looking up an object by its namespace-qualified name should also work. Lookups that succeed today by plain name or number must keep their answers.

The index already knows the namespace of each object, because AddAsync matches a namespace declaration in the text of the compilation unit and stores it on the ObjectSymbol. What it does not do is use that knowledge when resolving. ToImmutable adds each object under the key of its reference and, if it has one, under its number. The namespace plays no part in either key, so it is carried along as a label only.

Two failures follow. The dictionary is filled with TryAdd, so when two objects of one kind share a name, the second never gets a name entry of its own. And Key joins the identifiers of a name with dots and uppercases the result, so a qualified reference becomes one long name. The declared reference is probably the bare name, so nothing is stored under that long name, and the filter that requires a known base quietly drops the extension.

Take two tables named Customer, symbol 0 in namespace Shop.Sales and symbol 1 in Shop.Service, and a table extension, symbol 2, in Shop.Service that says it extends Customer. At present the key is CUSTOMER, which belongs to symbol 0, so symbol 2 is grouped under the wrong table. With the new resolution the extension's own namespace is tried first, SHOP.SERVICE.CUSTOMER leads to symbol 1, and the extension lands there.

Now let the same extension name Shop.Service.Customer in full. At present its key is SHOP.SERVICE.CUSTOMER, which is in no entry, so the extension appears under neither table. Once objects are also stored under their qualified names, that key gives symbol 1. TryFindObject reads the same dictionary, so a direct lookup of the qualified name starts to succeed as well without any change to its body.

I add the qualified names in a second pass over the objects, after every plain name and number is in. The reason is that Key flattens dots: a table whose quoted name is literally Sales.Customer has the same key as a Customer table in namespace Sales. If both were added in one pass, the order of files would decide which one wins, and a lookup that works today could change its answer. With the second pass and TryAdd, an existing entry always stays.

An extension may also rely on a using directive at the top of its file, which the builder does not read at all. I collect these with a regular expression shaped like the one for the namespace declaration, and keep them on ObjectSymbol as an init property that defaults to an empty array. The positional parameters of the record stay as they are, so existing construction still compiles, and objects added from syntax alone simply have no usings. Turning dotted text into a QualifiedName is now needed twice, so that goes into one small helper.

The order of resolution is own namespace, then used namespaces in the order they are written, then the reference by itself. The last step matters for compatibility: an extension whose base is in a namespace it neither shares nor uses still resolves by plain name, just as it does now. Being strict there would be closer to a compiler, but it would make extensions disappear from the index, which is a poor trade for a tool that reads workspaces that may be incomplete.

Only a single-identifier name is prefixed with a namespace. A reference that already has several identifiers is left alone, so Shop.Service.Customer seen from Shop.Sales is not turned into a longer name that nobody wrote. References by number are left alone for the same reason. Each of these is looked up as it stands, whichever namespace is being tried, so the loop needs no special case for them.

I considered making the index hold several symbols per name and letting callers choose. That would change what TryFindObject returns and push the namespace rules out to each caller. I also considered a separate dictionary for qualified names, but the copy of the index made elsewhere passes symbolByReference along with the other constructor arguments, so entries in the existing dictionary travel with it and the constructor keeps its signature. One dictionary with more keys is the smaller change.

There are limits I accept. The using expression works on text, so a line in a block comment that looks like a directive is picked up. That only has an effect if the named namespace really holds an object of the right kind and name, and it comes after the extension's own namespace. Namespace segments containing spaces are not matched, which is equally true of the present namespace expression. When the text cannot be read, there are no usings and no namespace.

The order of extensions under a base does not change: I still walk the objects in the order they were added and group by the symbol of the base. What does change is which base some of them are grouped under, and that some which were missing now appear. FindObjectExtensions feeds the code graph and the translation index, so both should see the corrected links without changes of their own.

A test should build the two Customer tables in both orders and check that an unqualified extension goes to the table of its own namespace each time. Further cases are a base reached only through a using directive, a fully qualified base, a qualified name written in different case, and a plain-name fallback with no using. One more should pin the collision: an object whose quoted name contains the dot must keep its entry when another object's qualified name is spelled the same.

@@ -19,6 +19,9 @@
     {
         /// <summary>The object's syntax (what the code graph translates); null when its text could not be read again.</summary>
         public AlObject Syntax { get; init; }
+
+        /// <summary>The namespaces the object's file uses, in the order of its using directives.</summary>
+        public ImmutableArray<QualifiedName> Usings { get; init; } = ImmutableArray<QualifiedName>.Empty;
     }
 
     /// <summary>
@@ -54,7 +57,8 @@
         public FSharpOption<ObjectSymbol> TryGetObject(int symbol) =>
             symbol >= 0 && symbol < objects.Length ? FSharpOption<ObjectSymbol>.Some(objects[symbol]) : null;
 
-        /// <summary>The object a reference names: by name, or by number for an id reference.</summary>
+        /// <summary>The object a reference names: by name, alone or qualified with its namespace, or by number
+        /// for an id reference. Of objects sharing a name, the name alone gives the first added.</summary>
         public FSharpOption<ObjectSymbol> TryFindObject(ObjectReference reference) =>
             symbolByReference.TryGetValue(Key(reference), out int symbol) ? FSharpOption<ObjectSymbol>.Some(objects[symbol]) : null;
 
@@ -81,6 +85,13 @@
 
         public void LogStatistics() => logger.Information("Symbol index:\n{statistics:l}", Statistics);
 
+        /// <summary>A reference by a name alone, qualified with a namespace; a reference by number or by
+        /// an already qualified name as it is.</summary>
+        internal static ObjectReference InNamespace(QualifiedName ns, ObjectReference reference) =>
+            reference.Reference is Reference.NameReference n && n.Item.Identifiers.Count() == 1
+                ? new ObjectReference(reference.Type, Reference.NewNameReference(new QualifiedName([.. ns.Identifiers, .. n.Item.Identifiers])))
+                : reference;
+
         /// <summary>The key of a reference: its kind and its name (case-insensitive, as AL names are) or number.</summary>
         internal static ObjectReference Key(ObjectReference reference) =>
             reference.Reference is Reference.NameReference n
@@ -103,6 +114,7 @@
     public sealed class WorkspaceSymbolIndexBuilder
     {
         static readonly Regex namespaceDeclaration = new(@"^\s*namespace\s+([^;\s]+)\s*;", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        static readonly Regex usingDirective = new(@"^\s*using\s+([^;\s]+)\s*;", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         readonly IWorkspaceAgent workspace;
         readonly ILogger logger;
@@ -141,15 +153,18 @@
             string text = unit.Stamp.Contents as string ?? ReadText(unit);
             var declared = text == null ? null : ParseObjects(text);
             var ns = text == null ? null : namespaceDeclaration.Match(text) is { Success: true } m
-                ? FSharpOption<QualifiedName>.Some(new QualifiedName([.. m.Groups[1].Value.Split('.').Select(p => new Identifier(p.Trim('"'), new Position(0, 0, 0, 0)))]))
+                ? FSharpOption<QualifiedName>.Some(ParseNamespace(m.Groups[1].Value))
                 : null;
+            var usings = text == null
+                ? ImmutableArray<QualifiedName>.Empty
+                : usingDirective.Matches(text).Select(u => ParseNamespace(u.Groups[1].Value)).ToImmutableArray();
             var infos = unit.Info.ResultValue.Objects;
             for (int i = 0; i < infos.Length; i++)
             {
                 AlObject source = declared != null && declared.Count == infos.Length ? declared[i] : null;
                 string name = ReferenceExtensions.TryName(infos[i].Object.Reference) is { IsValueSome: true } n ? n.Item : source?.Name;
                 objects.Add(new ObjectSymbol(objects.Count, infos[i].Object, unit.ModuleId, unit.ScopePath, source?.Id, name,
-                    source == null ? null : TryExtends(source), ns) { Syntax = source });
+                    source == null ? null : TryExtends(source), ns) { Syntax = source, Usings = usings });
             }
             return Task.CompletedTask;
         }
@@ -174,6 +189,10 @@
                 return null;
             }
         }
+
+        /// <summary>The namespace a declaration or directive writes, its identifiers without their quotes.</summary>
+        static QualifiedName ParseNamespace(string text) =>
+            new QualifiedName([.. text.Split('.').Select(p => new Identifier(p.Trim('"'), new Position(0, 0, 0, 0)))]);
 
         static IReadOnlyList<AlObject> ParseObjects(string text)
         {
@@ -199,22 +218,52 @@
             _ => (FSharpOption<ObjectReference>)null,
         };
 
-        /// <summary>The index of what was added: the objects by reference, then each extension under the object it extends.</summary>
+        /// <summary>
+        /// The symbol of the object an extension extends, null when it extends none or one that was not
+        /// added: looked for in the extension's own namespace, then in those its file uses, then by the
+        /// reference as it is written.
+        /// </summary>
+        static int? TryFindBase(ObjectSymbol extending, ImmutableDictionary<ObjectReference, int>.Builder byReference)
+        {
+            if (extending.Extends == null)
+                return null;
+            var target = extending.Extends.Value;
+            IEnumerable<QualifiedName> namespaces = extending.Usings;
+            if (extending.Namespace != null)
+                namespaces = namespaces.Prepend(extending.Namespace.Value);
+            foreach (var ns in namespaces)
+            {
+                if (byReference.TryGetValue(WorkspaceSymbolIndex.Key(WorkspaceSymbolIndex.InNamespace(ns, target)), out int qualified))
+                    return qualified;
+            }
+            return byReference.TryGetValue(WorkspaceSymbolIndex.Key(target), out int symbol) ? symbol : null;
+        }
+
+        /// <summary>The index of what was added: the objects by reference, with and without their namespace,
+        /// then each extension under the object it extends.</summary>
         public WorkspaceSymbolIndex ToImmutable(IProgress<WorkspaceSymbolIndexResolutionPhase> progress)
         {
             progress.Report(WorkspaceSymbolIndexResolutionPhase.Objects);
             var byReference = ImmutableDictionary.CreateBuilder<ObjectReference, int>();
             foreach (var o in objects)
             {
+                // Of objects sharing a name the first keeps it; the others are found with their namespace.
                 byReference.TryAdd(WorkspaceSymbolIndex.Key(o.Reference), o.Symbol);
                 if (o.Number != null)
                     byReference.TryAdd(new ObjectReference(o.Reference.Type, Reference.NewIdReference(o.Number.Value)), o.Symbol);
             }
+            // Only after every plain name: a quoted name with dots may read like a qualified one, and keeps its entry.
+            foreach (var o in objects)
+            {
+                if (o.Namespace != null)
+                    byReference.TryAdd(WorkspaceSymbolIndex.Key(WorkspaceSymbolIndex.InNamespace(o.Namespace.Value, o.Reference)), o.Symbol);
+            }
             progress.Report(WorkspaceSymbolIndexResolutionPhase.Extensions);
             var extensions = objects
-                .Where(o => o.Extends != null && byReference.ContainsKey(WorkspaceSymbolIndex.Key(o.Extends.Value)))
-                .GroupBy(o => byReference[WorkspaceSymbolIndex.Key(o.Extends.Value)])
-                .ToImmutableDictionary(g => g.Key, g => g.Select(o => o.Symbol).ToImmutableArray());
+                .Select(o => (Extension: o.Symbol, Base: TryFindBase(o, byReference)))
+                .Where(e => e.Base != null)
+                .GroupBy(e => e.Base.Value)
+                .ToImmutableDictionary(g => g.Key, g => g.Select(e => e.Extension).ToImmutableArray());
             return new WorkspaceSymbolIndex(logger, objects.ToImmutableArray(), byReference.ToImmutable(), extensions, fileCount, compilationUnitErrorCount) { TranslationFiles = Xliff.LanguageTranslation.workspaceTranslationFiles(workspace) };
         }
     }
